The joystick that reads through a device driver passes element indices straight to the driver when asked for an axis, raw axis, button or hat. The element counts it reports come from that same driver, but an index outside those counts is never checked. Vibration already rejects a bad motor index. A caller asking for an element the driver does not have should get a neutral reading instead of whatever the driver does with a bad index. That means 0 for an axis or raw axis, false for a button, and -1 (centred) for a hat. A per-frame read must never break on a bad index.

The class reports its element counts from the driver: `ButtonCount` returns `driver.ButtonCount`, `TotalStickAxisCount` returns `driver.AxisCount`, and `TotalStickHatCount` returns `driver.HatCount`. Then `GetAxis`, `GetButton`, `GetHat` and `GetAxisRawValue` hand any index they receive to `driver.GetAxis`, `driver.GetButton`, `driver.GetHat` and `driver.GetAxisRaw` with no check at all. `GetAxisValue` and `GetHatValue` go through `GetAxis` and `GetHat`, so they inherit the same gap.

`SetVibration` already shows the intent. It returns early when `motorIndex < 0 || motorIndex >= driver.MotorCount`, so motor indices are validated against the driver's count. Element reads get no such treatment. That is inconsistent, and it is the more dangerous side, because element reads happen every frame. Setup code fills its hardware arrays by calling `GetAxis(i)`, `GetButton(i)` and `GetHat(i)` in loops. The element identifier tool reads hats through `GetHatValue(hatIndex)`. If any of those loops is sized from something other than this device's own counts, a bad index reaches the driver. For example, a mapping or array could have been built for a device with more elements. What the driver does then is up to the driver, and an exception thrown inside an update loop is likely.

The cause is simply that the read methods never compare the index with the counts the class already exposes. The fix belongs here and not in each driver, because this class is the one place that knows both the index and the counts. The result for a bad index should be a neutral reading that means "nothing happening". An axis reads 0f. A raw axis reads 0. A button reads false. A hat reads -1. The -1 is the value the `GetHat` summary already documents as "centred", so a missing hat looks exactly like a hat at rest.

I considered throwing an ArgumentOutOfRangeException instead. That would turn a possible driver crash into a certain one in the same per-frame paths. It would also not match the existing `SetVibration` style, which silently ignores a bad motor index. Returning neutral values follows that precedent.

I also considered checking only in the public wrappers `GetAxisValue` and `GetHatValue`. Setup code calls `GetAxis`, `GetButton` and `GetHat` directly, so the checks have to sit in those three methods. The wrappers then get the behaviour for free. `GetAxisRawValue` is the exception because it calls `driver.GetAxisRaw` directly, so it needs its own check. It should still call `Update()` first, so that taking in pending reports behaves the same whatever the index. Only the final read is skipped.

To keep the three comparisons readable and identical, I want small private helpers that test `index >= 0 && index < driver.AxisCount`, and the same pattern with `ButtonCount` and `HatCount`. They read the driver's count each time, just as the public count properties do. So if a driver's counts ever depend on its state, the checks and the reported counts can't drift apart. I'll leave the motor check in `SetVibration` as it is. It already works, and rewriting it adds nothing to this fix.

The doc comments need to follow. The `GetHat` summary currently says the result is -1 when centred. After the fix it is also -1 for an index outside the driver's hats, and the comment should say so. `GetAxis` and `GetButton` get short summaries stating their out-of-range results. The shared comment above the identifier-tool accessors should mention that out-of-range indices read as neutral values, since those methods are where a tool iterating over elements is most likely to overshoot.

Take a driver with `AxisCount` 4 and `HatCount` 1 as an example. Today, `GetAxis(4)` calls `driver.GetAxis(4)`, and the result is whatever the driver does with a fifth axis it doesn't have, quite possibly an exception. After the fix, `GetAxis(4)` returns 0f without touching the driver. `GetAxis(3)` still returns `driver.GetAxis(3)` unchanged. Today, `GetHatValue(1)` runs `Update()` and then `driver.GetHat(1)`. After the fix it runs `Update()` and returns -1. `GetHatValue(0)` is unchanged, and `GetAxisRawValue(-1)` runs `Update()` and returns 0.

Edge cases: a negative index is rejected the same way as one past the end. A driver that reports zero of some element makes every index for it invalid, so a buttonless driver always reads false. In-range indices take exactly the same path as today, so every current caller iterating up to the reported counts gets identical values. The callers in setup and in the element identifier tool still compile as they are, because no signature changes.

A test should use a stub driver with known counts. It should check that each in-range index returns exactly what the stub returns. It should check that index -1 and index equal to the count return 0f, false, -1 and 0 for axis, button, hat and raw axis, and that the stub was never called for those indices. It should also confirm that `GetAxisRawValue` and `GetHatValue` still call `Update()` for an out-of-range index.

@@ -35,24 +35,35 @@
 	public override int ForceFeedbackMotorCount { get { return driver.MotorCount; } }
 	public override bool HasForceFeedback { get { return driver.MotorCount > 0; } }
 
+	/// <summary>
+	/// Returns 0 for an index outside the driver's axes.
+	/// </summary>
 	public float GetAxis(int index) {
+		if (!IsAxisIndexValid(index)) return 0f;
 		return driver.GetAxis(index);
 	}
 
+	/// <summary>
+	/// Returns false for an index outside the driver's buttons.
+	/// </summary>
 	public bool GetButton(int index) {
+		if (!IsButtonIndexValid(index)) return false;
 		return driver.GetButton(index);
 	}
 
 	/// <summary>
-	/// Hundredths of a degree clockwise from up, or -1 when centred.
+	/// Hundredths of a degree clockwise from up, or -1 when centred or when the index is outside
+	/// the driver's hats.
 	/// </summary>
 	public int GetHat(int index) {
+		if (!IsHatIndexValid(index)) return -1;
 		return driver.GetHat(index);
 	}
 
 	/// <summary>
 	/// The element identifier tool reads these each frame without updating the device, so they
-	/// first take in the reports that arrived.
+	/// first take in the reports that arrived. Indices outside the driver's elements read as
+	/// neutral values.
 	/// </summary>
 	public float GetAxisValue(int index) {
 		Update();
@@ -61,6 +72,7 @@
 
 	public int GetAxisRawValue(int index) {
 		Update();
+		if (!IsAxisIndexValid(index)) return 0;
 		return driver.GetAxisRaw(index);
 	}
 
@@ -98,4 +110,16 @@
 	public override bool IsButtonPressureSensitive(int index) {
 		return false;
 	}
+
+	private bool IsAxisIndexValid(int index) {
+		return index >= 0 && index < driver.AxisCount;
+	}
+
+	private bool IsButtonIndexValid(int index) {
+		return index >= 0 && index < driver.ButtonCount;
+	}
+
+	private bool IsHatIndexValid(int index) {
+		return index >= 0 && index < driver.HatCount;
+	}
 }
